SchedulData holds queue entries, with a queue, a date, an order number and a time on each, but offers no way to read them back as a queue. Anyone who needs one day's queue in order has to filter and sort the raw table, and the obvious sort puts entries without an order number first. We want to ask the data set for one queue on one day and get its entries in a dependable serving order, with unnumbered entries last. This must also work on a deserialized instance. Existing schema and behaviour stay as they are.

Today the class builds the F_SCHEDUL table, sets its key and adds it to the set, and leaves the rest to whoever holds the instance. The columns themselves describe a queue: QUEUEID and QUEUEDATE say which one, QUEUEORDER is an Int32 place in it, and QUEUETIME is a DateTime. Nothing turns those four into an ordered list, so the rule for reading them has to be written again wherever it is needed.

The rule is easy to get slightly wrong. Take three rows with QUEUEID "Q1" and QUEUEDATE 2024-03-05, added with QUEUEORDER 10, 2 and null. Walking the table's rows gives 10, 2, null, which is just insertion order. Selecting with an ascending sort on QUEUEORDER gives null, 2, 10, because ADO.NET sorts nulls first, so the entry with no place heads the queue. With the new GetQueueRows("Q1", 2024-03-05) the result is 2, 10, null.

That null behaviour is why I do not simply pass a sort string to DataTable.Select. I use Select for what it does well, matching QUEUEID and leaving out deleted rows, and then sort the result with a small private comparer. It goes through QUEUEORDER, QUEUETIME and COORDINATORID in turn, and in each column a row without a value comes after a row with one. The comparison goes through IComparable on the stored values, so the Int32 column sorts 2 before 10 as numbers, not as text.

The tie-breakers matter because nothing in the schema makes QUEUEORDER unique, and ArrayList.Sort is not stable. Two rows that both have order 2, with times 08:30 and 08:10, come back with 08:10 first. If the times are equal or both missing, COORDINATORID decides, and since it is the only key column no two rows share it and it is never null. The result therefore does not depend on the order in which rows were loaded.

I ask for the day as well as the queue. QUEUEDATE is a column of its own, and order numbers probably start again each day, so sorting a set that covers two days by QUEUEORDER alone would interleave them. Only the date part is compared, on both sides: a row stored as 2024-03-05 09:00 belongs to a request for 2024-03-05, and so does a request that carries a time. A row with a null QUEUEDATE belongs to no day and is left out.

The QUEUEID value goes into a filter expression, so a quote in it has to be doubled. Without that, an id such as O'1 makes the expression malformed and Select throws; doubled, it is matched as the literal id. Matching otherwise follows the table's own string comparison, which ignores case by default, so "q1" finds "Q1" rows unless someone has set CaseSensitive. I prefer that to a separate ordinal comparison, which would disagree with how the table treats its own strings. A null id is not a meaningful request, and I give it no special result.

The deserialized case decides how the method reaches the table. The private field table looks convenient, but it is scratch state assigned in BuildDataTables, and an instance restored from a stream still has it null. GetQueueRows therefore looks the table up by name in Tables, which works whichever way the instance came into being. The name is a literal inside BuildDataTables today, so I move it to one private constant that both places share, with the same value. I also extend the comment on the scratch fields so the next person does not take that shortcut.

I leave cancelled entries in the result. There is an Int32 CANCELMARK column, but nothing here says which value means cancelled, and guessing would silently drop people from a queue. The summary says they are included, and a caller that knows the convention can skip them. For the same reason I do not offer a "next to be called" lookup: it would have to interpret that mark and the state column, and both meanings still have to be checked.

Existing callers are unaffected. The register rules and the DAO create the set with the parameterless constructor, and it still builds the same columns in the same order with the same key and table name. The serialized form does not change either, because what I add is a method, a constant and a comparer type, none of which puts anything into the set. The method returns live DataRow objects, not copies, so a caller can update an entry it finds, and it never moves rows in the table itself.

Tests should pin the 10, 2, null case, the tie settled by QUEUETIME and then by COORDINATORID, and a queue spread over two days where only the requested day comes back. They should also cover a QUEUEDATE with a time of day, an id containing a quote, a deleted row that stays out, and an unknown queue that gives an empty array. One more should serialize a filled set, restore it and ask for the same queue, since that is where using the scratch field would fail.

@@ -4,6 +4,8 @@
  * BuildDataTables to add the columns, set the key and add the table to the set; the serialization
  * constructor restores them from the stream. The constants are declared in a different order from
  * the one the columns are added in, so their declarations do not give column positions.
+ * GetQueueRows reads the table back as a queue: the rows of one QUEUEID on one QUEUEDATE, in
+ * serving order.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private SchedulData(SerializationInfo info, StreamingContext context): base(info, context) {
 		}
+		/// <summary>
+		/// Name of the one table in the set; a restored instance carries it under the same name.
+		/// </summary>
+		private const string SCHEDUL_TABLE = "F_SCHEDUL";
 		public const string F_SCHEDUL_COORDINATORID = "COORDINATORID";
 		public const string F_SCHEDUL_CALLDOCTORID = "CALLDOCTORID";
 		public const string F_SCHEDUL_CALLFINISH = "CALLFINISH";
@@ -47,13 +53,14 @@
 		public const string F_SCHEDUL_ROLE = "ROLE";
 		public const string F_SCHEDUL_WORKTYPE = "WORKTYPE";
 		/// <summary>
-		/// Build-time scratch state, read only inside BuildDataTables.
+		/// Build-time scratch state, read only inside BuildDataTables. It stays null on a
+		/// deserialized instance, so all other code finds the table through Tables.
 		/// </summary>
 		private DataTable table;
 		private DataColumn col;
 		private ArrayList list;
 		private void BuildDataTables() {
-			this.table = new DataTable("F_SCHEDUL");
+			this.table = new DataTable(SCHEDUL_TABLE);
 			// Columns are added in this order, not the constants' order: CALLDOCTORID is index 0,
 			// and COORDINATORID, listed first among the constants, is index 17, which is where
 			// positional access such as ItemArray finds it.
@@ -68,7 +75,8 @@
 			this.table.Columns.Add(F_SCHEDUL_QUEUEDATE, typeof(System.DateTime));
 			this.table.Columns.Add(F_SCHEDUL_QUEUEID, typeof(string));
 			// QUEUEORDER and CANCELMARK are Int32 and CALLFINISH, CALLTIME, QUEUEDATE and
-			// QUEUETIME are DateTime; every other column takes strings.
+			// QUEUETIME are DateTime; every other column takes strings. GetQueueRows relies on
+			// these types to sort QUEUEORDER as a number and QUEUETIME as a time.
 			this.table.Columns.Add(F_SCHEDUL_QUEUEORDER, typeof(System.Int32));
 			this.table.Columns.Add(F_SCHEDUL_QUEUESTATE, typeof(string));
 			this.table.Columns.Add(F_SCHEDUL_QUEUETIME, typeof(System.DateTime));
@@ -90,5 +98,48 @@
 			this.table.PrimaryKey = ((DataColumn[])(this.list.ToArray(typeof(DataColumn))));
 			this.Tables.Add(this.table);
 		}
+		/// <summary>
+		/// Returns the rows of one queue on one day in serving order: by QUEUEORDER, then
+		/// QUEUETIME, then COORDINATORID, a row lacking a value coming after those that have it.
+		/// Cancelled rows are included, deleted rows are not.
+		/// </summary>
+		public DataRow[] GetQueueRows(string queueId, DateTime queueDate) {
+			// A quote is doubled so that it stays part of the value in the filter expression.
+			string filter = F_SCHEDUL_QUEUEID + " = '" + queueId.Replace("'", "''") + "'";
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in this.Tables[SCHEDUL_TABLE].Select(filter)) {
+				// QUEUEDATE may carry a time of day, so only the date parts are compared.
+				if (!row.IsNull(F_SCHEDUL_QUEUEDATE)
+					&& ((DateTime)row[F_SCHEDUL_QUEUEDATE]).Date == queueDate.Date) {
+					rows.Add(row);
+				}
+			}
+			rows.Sort(new QueueOrderComparer());
+			return ((DataRow[])(rows.ToArray(typeof(DataRow))));
+		}
+		/// <summary>
+		/// Serving order of two rows. COORDINATORID is the key, so two different rows never tie.
+		/// </summary>
+		private class QueueOrderComparer : IComparer {
+			private static readonly string[] sortColumns = new string[] {
+				F_SCHEDUL_QUEUEORDER, F_SCHEDUL_QUEUETIME, F_SCHEDUL_COORDINATORID };
+			public int Compare(object x, object y) {
+				DataRow left = (DataRow)x;
+				DataRow right = (DataRow)y;
+				foreach (string column in sortColumns) {
+					bool leftNull = left.IsNull(column);
+					if (leftNull != right.IsNull(column)) {
+						return leftNull ? 1 : -1;
+					}
+					if (!leftNull) {
+						int result = ((IComparable)left[column]).CompareTo(right[column]);
+						if (result != 0) {
+							return result;
+						}
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
